When a master allocation is spread over several control journal rows, some rows can end up with an amount that has nothing to do with their own gross. It happens to rows with a negative gross, and to any row when the allocation is larger than the total gross. A row with no gross borrows the figure of the row before it. Every row but the last should get its proportional share, never going past its own gross. An empty gross should count as zero, and the rows must still add up exactly to the master allocation. The spreading rule should be readable apart from the database work.

UpdateReceiptAllocatedAmtInControl does four jobs in one run of code. It reads the master allocation, reads the total gross, collects the Control rows and then writes an ALLOCAMOUNT to each. The arithmetic that decides who gets what is scattered between these: the ratio comes after the second reader, the rounding and the ceiling sit inside the third reader's loop, and the remainder rule lives in the update loop.

The real fault is the ceiling. After computing Round(dblGross * dblAllocPer,2), the code says that if dblAllocAmt is greater than dblGross, dblAllocAmt becomes dblGrossAmount. That is not the row's gross, which is dblGross. It is a name this method does not declare, so it is probably a field of the receipt holding its overall gross. Whatever it holds, it is not this row's figure, and the row receives it as its share.

The comparison itself is also wrong for negative rows. With a gross of -100 and a ratio of 0.5, the share is -50, and -50 is greater than -100, so a perfectly good half share is thrown away and replaced by dblGrossAmount. For a positive row the test only fires when the allocation exceeds the total gross, but for a negative row it fires in the ordinary part-allocated case.

The last row hides some of this and makes the rest worse. Its stored share is ignored and replaced by dblAlloc minus what the others were given, so a journal with a single Control row always comes out right. With two or more rows, any wrong figure given earlier is pushed with the opposite sign into the last row. The total still balances, which makes the error easy to miss.

Take two Control rows with gross -100 and -50, a total gross of -150 and a master allocation of -75, and suppose dblGrossAmount happens to be 500. The ratio is 0.5. Today the first row's -50 is replaced by 500 and the last row gets -75 - 500, which is -575. Under the new rule the first row keeps -50 and the last gets -25, each exactly half its gross.

Take next an allocation of 150 over rows of 40 and 60 with a total gross of 100. The ratio is 1.5, so the first share is 60, which is above 40. Today that row becomes 500 under the same assumption and the last becomes -350. With the ceiling done properly the first row gets 40 and the last gets 110. The last row still carries the excess, because the sum must match the master allocation and the money has to sit somewhere.

There is a second, smaller fault in the collecting loop. dblGross is declared outside it and only assigned when GROSSAMOUNT is not null, so a null row inherits the gross of the row before. With rows of 100, null and 100, a total gross of 200 and an allocation of 100, the shares today are 50, 50 and 0. Starting dblGross at 0 for each row gives 50, 0 and 50. SUM ignores nulls in the total gross, so counting them as zero agrees with the divisor too.

For the ceiling I first think of swapping dblGrossAmount for dblGross and leaving the comparison alone. That repairs the positive case but not the negative one: the -100 row would then get its whole -100 instead of -50. Comparing magnitudes would handle negative rows, but it would also start limiting shares whose sign is opposite to the gross, which are left alone today when the gross is positive.

Testing the ratio is simpler and says what is meant. If the allocation divided by the total gross is above 1, every proportional share would go past its row's gross in the gross's own direction, so the row gets its gross. Otherwise it gets the rounded product. The sign of an individual row no longer matters, and journals with positive and negative rows mixed are covered by the same test. At a ratio of exactly 1 the product is the gross anyway.

I want this rule in a place where it can be read without the SQL around it, so I put the division in SpreadControlAllocation, which works only on the in-memory table, and the ceiling in GetControlShare. The two SUM queries follow the same pattern of parameter, reader and null check, so they go through GetControlJournalTotal. Each returns a single aggregate value, so ExecuteScalar fits, and a null sum still counts as 0. The public method is then left with reading, dividing and writing in that order.

Some rules I keep deliberately. When the total gross is 0 the ratio stays 0, so all rows but the last get 0 and the last takes the whole allocation, as today. The remainder still goes to the last row collected, and the row query keeps its text, so which row counts as last is decided as before. That last row can therefore still hold a rounding difference even if its own gross is empty. Changing who takes the remainder is a separate question.

One detail matters in the write loop. The last row's amount used to go straight from the subtraction to the parameter, and now it passes through the AllocAmount column. I read it back with Convert.ToDouble on the stored value instead of turning it into text and parsing it, so nothing is lost on the way. The column is already a double, and the @ALLOCAMOUNT parameter stays a Decimal.

The signature and the boolean result stay as they are, so the delete path that passes its own command and a journal id needs no change. The private methods run inside the existing try block, so a SqlException from any of them still ends in ErrorMsg and a false result. The UPDATE statement and its one-execution-per-row pattern are untouched.

A test should seed a journal with at least two Control rows, because a single row cannot show the fault. I would pin the -100 and -50 case at -50 and -25, the over-allocated 40 and 60 case at 40 and 110, and the null gross case at 50, 0 and 50, each with dblGrossAmount set to something unrelated if the test can reach it. An ordinary case of 100 over three rows of 100 should still give 33.33, 33.33 and 33.34, and every case should check that the rows add up to the master allocation.

@@ -748,14 +748,14 @@
 
 		/// <summary>
 		/// Spreads a master allocation total over control journal rows in proportion to their
-		/// gross: ratio = master allocation / total gross, each row gets its gross times the ratio
-		/// rounded to 2 places, and the last row takes what is left so the rows add up exactly.
+		/// gross. The two totals and the rows are read first, SpreadControlAllocation divides the
+		/// allocation in memory, and every row is then updated with its share.
 		/// Returns true after all updates; on SqlException it records ErrorMsg and returns false,
 		/// and other exceptions reach the caller.
 		/// </summary>
 		public bool UpdateReceiptAllocatedAmtInControl(SqlCommand objSQlComm, int intJournalID)
 		{
-			double dblAlloc = 0,dblTotGross=0,dblAllocPer=0,dblAllocAmt=0,dblGross=0,dblRowAlloc=0;
+			double dblAlloc = 0,dblTotGross=0;
 			int i=0;
 
 			objSQlComm.Parameters.Clear();
@@ -770,22 +770,7 @@
 				strSelect = "SELECT SUM(ALLOCAMOUNT) AS TOTALLOC FROM JOURNAL WHERE TRANSUBTYPE='Master Control'";
 				strSelect += " AND ID=@ID";
 
-				objSQlComm.Parameters.Clear();
-				objSQlComm.CommandText = strSelect;
-				objSQlComm.Parameters.Add(new SqlParameter("@ID", SqlDbType.Int));
-				objSQlComm.Parameters["@ID"].Value = intJournalID;
-
-				SqlDataReader objSQLReader1=null;
-				objSQLReader1= objSQlComm.ExecuteReader();
-
-				while(objSQLReader1.Read())
-				{
-					if(objSQLReader1["TOTALLOC"]!=System.DBNull.Value)
-					{
-						dblAlloc	= SetDoubleValue(objSQLReader1["TOTALLOC"].ToString());
-					}
-				}
-				objSQLReader1.Close();
+				dblAlloc = GetControlJournalTotal(objSQlComm,strSelect,intJournalID);
 			
 				//----2) Total Gross for FEES TYPE---
 				objSQlComm.Parameters.Clear();
@@ -795,29 +780,7 @@
 				strSelect = "SELECT SUM(GROSSAMOUNT) AS TOTGROSS FROM JOURNAL WHERE TRANTYPE IN('Sales Invoice', 'Fees Journal')";
 				strSelect += " AND ID=@ID";
 
-				objSQlComm.Parameters.Clear();
-				objSQlComm.CommandText = strSelect;
-				objSQlComm.Parameters.Add(new SqlParameter("@ID", SqlDbType.Int));
-				objSQlComm.Parameters["@ID"].Value = intJournalID;
-
-				SqlDataReader objSQLReader2=null;
-				objSQLReader2= objSQlComm.ExecuteReader();
-
-				while(objSQLReader2.Read())
-				{
-					if(objSQLReader2["TOTGROSS"]!=System.DBNull.Value)
-					{
-						dblTotGross	= SetDoubleValue(objSQLReader2["TOTGROSS"].ToString());
-					}
-				}
-				objSQLReader2.Close();
-
-				//---3) GET ALLOCATION PERCENTAGE---
-				objSQlComm.Parameters.Clear();
-
-				// With a total gross of zero the ratio stays 0, so every row but the last gets 0
-				// and the last gets the whole allocation.
-				if (dblTotGross!=0)	dblAllocPer = dblAlloc/dblTotGross;
+				dblTotGross = GetControlJournalTotal(objSQlComm,strSelect,intJournalID);
 
 				// The rows are collected in memory first so that step 5 can run its updates after
 				// the reader is closed, on the same command.
@@ -826,7 +789,7 @@
 				tblInvoices.Columns.Add("GrossAmount",System.Type.GetType("System.Double"));
 				tblInvoices.Columns.Add("AllocAmount",System.Type.GetType("System.Double"));
 
-				//---4) GET INVOICE ALLOCATIONS INTO ARRAY (WE DONT WANT ANY FUNNY ROUNDING!)---
+				//---3) GET INVOICE GROSS AMOUNTS INTO TABLE---
 				strSelect = "SELECT ID, GROSSAMOUNT FROM JOURNAL WHERE TRANSUBTYPE='Control' AND TRANTYPE IN('Sales Invoice', 'Fees Journal') AND TRANID IN";
 				// Targets the Control rows that share a TRANID with the given journal row and are
 				// Sales Invoice or Fees Journal.
@@ -841,14 +804,12 @@
 				SqlDataReader objSQLReader3=null;
 				objSQLReader3= objSQlComm.ExecuteReader();
 
-				// intRows counts the collected rows so the update loop can recognise the last one.
-				int intRows=0, intRow=0;
 				while(objSQLReader3.Read())
 				{
 					i=SetIntegerValue(objSQLReader3["ID"].ToString());
 					
-					// A null GROSSAMOUNT leaves dblGross as it was, so that row reuses the
-					// previous row's gross, or 0 for the first row.
+					// A null GROSSAMOUNT counts as 0; nothing is carried over from the row before.
+					double dblGross = 0;
 					if(objSQLReader3["GROSSAMOUNT"]!=System.DBNull.Value)
 					{
 						dblGross = SetDoubleValue(objSQLReader3["GROSSAMOUNT"].ToString());
@@ -857,39 +818,23 @@
 					DataRow dr = tblInvoices.NewRow();
 					dr["ID"] = i;
 					dr["GrossAmount"] = dblGross;
-					// Example: an allocation of 100 over three rows of gross 100 each gives a
-					// ratio of 0.3333 and 33.33 per row before the remainder rule.
-					dblAllocAmt = Round(dblGross * dblAllocPer,2);
-					if (dblAllocAmt>dblGross) dblAllocAmt=dblGrossAmount;
-					dr["AllocAmount"] = dblAllocAmt;
+					// The share is filled in below, once every row has been collected.
+					dr["AllocAmount"] = 0.00;
 					tblInvoices.Rows.Add(dr);
-					intRows++;
 				}
 				objSQLReader3.Close();
 
 				objSQlComm.Parameters.Clear();
 
-				i=0;
-				// dblAllocAmt is reset so it can total the amounts given to every row except the
-				// last.
-				dblAllocAmt=0;
+				//---4) DIVIDE THE ALLOCATION IN MEMORY (WE DONT WANT ANY FUNNY ROUNDING!)---
+				SpreadControlAllocation(tblInvoices,dblAlloc,dblTotGross);
+
+				//---5) WRITE EACH SHARE TO ITS CONTROL ROW---
 				foreach (DataRow row in tblInvoices.Rows)
 				{
-					intRow+=1;
 					i = SetIntegerValue(row["ID"].ToString());
-					dblRowAlloc = SetDoubleValue(row["AllocAmount"].ToString());
-
-					if (intRows==intRow)
-					{
-						// The last row takes allocation minus the sum so far: with the example
-						// above, 100 - 66.66 = 33.34, so rounding never changes the total. A
-						// single row receives the whole allocation.
-						dblRowAlloc = dblAlloc-dblAllocAmt;
-					}
-					else
-					{
-						dblAllocAmt+=dblRowAlloc;
-					}
+					double dblRowAlloc = Convert.ToDouble(row["AllocAmount"]);
+
 					//-----INVOICE UPDATE START------
 					strSelect = "UPDATE JOURNAL SET ALLOCAMOUNT = @ALLOCAMOUNT WHERE TRANSUBTYPE='Control'";
 					strSelect += " AND ID=@ID";
@@ -913,6 +858,70 @@
 				ErrorMsg = sqle.ToString();
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Runs a query that returns one total for the journal id in @ID. No row or a null total
+		/// gives 0; exceptions reach the caller.
+		/// </summary>
+		private double GetControlJournalTotal(SqlCommand objSQlComm, string strSelect, int intJournalID)
+		{
+			objSQlComm.Parameters.Clear();
+			objSQlComm.CommandText = strSelect;
+			objSQlComm.Parameters.Add(new SqlParameter("@ID", SqlDbType.Int));
+			objSQlComm.Parameters["@ID"].Value = intJournalID;
+
+			object objTotal = objSQlComm.ExecuteScalar();
+			if (objTotal == null || objTotal == System.DBNull.Value) return 0;
+
+			return SetDoubleValue(objTotal.ToString());
+		}
+
+		/// <summary>
+		/// Fills AllocAmount of every row from its GrossAmount, using the ratio master allocation /
+		/// total gross. The last row takes what the others leave, so the rows always add up to the
+		/// master allocation. Example: 100 over three rows of gross 100 each gives 33.33, 33.33
+		/// and 33.34.
+		/// </summary>
+		private void SpreadControlAllocation(DataTable tblInvoices, double dblAlloc, double dblTotGross)
+		{
+			double dblRatio = 0, dblGiven = 0;
+
+			// With a total gross of zero the ratio stays 0, so every row but the last gets 0
+			// and the last gets the whole allocation.
+			if (dblTotGross != 0) dblRatio = dblAlloc/dblTotGross;
+
+			int intLast = tblInvoices.Rows.Count - 1;
+			for (int i = 0; i <= intLast; i++)
+			{
+				DataRow row = tblInvoices.Rows[i];
+
+				if (i == intLast)
+				{
+					// Rounding differences, and any excess over the total gross, end up here.
+					// A single row receives the whole allocation.
+					row["AllocAmount"] = dblAlloc - dblGiven;
+				}
+				else
+				{
+					double dblShare = GetControlShare(Convert.ToDouble(row["GrossAmount"]),dblRatio);
+					row["AllocAmount"] = dblShare;
+					dblGiven += dblShare;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns a row's gross times the ratio, rounded to 2 places, but never past the gross
+		/// itself. The ratio is tested instead of the share, so rows with a negative gross follow
+		/// the same rule: -100 at 0.5 gives -50, and -100 at 1.5 gives -100.
+		/// </summary>
+		private double GetControlShare(double dblGross, double dblRatio)
+		{
+			// A ratio above 1 means more is allocated than the total gross.
+			if (dblRatio > 1) return dblGross;
+
+			return Round(dblGross * dblRatio,2);
 		}
 
 		/// <summary>
